A certificate whose validity window ends before it begins is accepted everywhere today. Build one with the two dates swapped, or read such a record from JSON or XML, and it is stored and written out again without complaint, although it can never have been valid at any moment. We want a reversed window refused with a message giving both dates: an argument error on construction, a JSON or XML error on reading, and an invalid operation error when a certificate altered afterwards is written. A window of a single instant stays acceptable, and the output format must not change.

The record keeps its validity window as two independent DateTimeOffset values, and nothing relates one to the other. The public constructor copies notAfter and notBefore straight into the properties, the JSON constructor does the same with what it reads from the element, and the XML constructor with what it reads from the child elements. Both writers then put out whatever the properties hold. A window that runs backwards therefore travels the whole way round without anyone noticing.

The easiest way to get such a window is the public constructor's own signature. The two dates are adjacent, share a type, and come with the later one first, which is the opposite of how most people say it. Swapping them compiles cleanly. The one construction call I know of, in the certificate extensions, passes certificate.NotAfter and then notBefore, which is the right order, so that caller keeps working for any certificate with a sensible window.

Take a concrete case: notBefore is 2024-01-01 and notAfter is 2025-01-01, both at midnight UTC, but the caller passes them the wrong way round. Under the present lines the object ends up with NotAfter at 2024-01-01 and NotBefore at 2025-01-01, and ToJson writes exactly that. With the check in place, the constructor throws an ArgumentException naming notAfter, and the message says that notAfter 2024-01-01T00:00:00.0000000+00:00 is earlier than notBefore 2025-01-01T00:00:00.0000000+00:00. Seeing both values makes the swap obvious.

The comparison has to be strict. When the two dates are equal the window is a single instant, which is odd but not contradictory, so I only refuse notAfter < notBefore. Two default values are equal as well and still pass; whether they make sense is a separate question that I leave alone.

Offsets need a moment's thought, because a comparison of clock readings would be wrong. With notBefore at 2024-06-01T12:00:00+02:00 and notAfter at 2024-06-01T11:00:00+00:00, the second looks earlier on paper, yet the instants are 10:00 and 11:00 UTC. The DateTimeOffset operators compare instants, so this window is accepted, as it should be. No conversion is needed, and the values are stored with the offsets they came with.

The obvious alternative is to put the check in the init accessors. That fails on with expressions, because accessors run one at a time in the order written. Moving a 2024 window to 2030 by setting NotBefore first would compare the new start with the old end and throw, although the finished object would be fine. The accessors cannot know whether the other date is about to follow, so they stay as plain auto-properties.

That leaves a gap: a with expression goes through the record's copying, not through any of the three constructors, so it can still produce a reversed window. The first point after that where the object is certainly complete, and where the bad value would leave it, is when it is written. So ToJson and the XML writers look at the window again and throw InvalidOperationException, since at that stage it is the state of the object that is wrong and not an argument.

Within the writers the check belongs ahead of everything else. In ToJson it precedes base.ToJson, so none of this certificate's members reach the writer. In ToXmlAsync it precedes the start element, so no opening tag is left dangling. WriteXmlElementsAsync is public and can be awaited on its own, so it has to check too; the cost when coming through ToXmlAsync is one repeated comparison. Both XML methods are async, so the exception surfaces when the returned ValueTask is awaited.

For the reading constructors I want the exception to speak the language of the input. A reversed window inside a JSON object is bad JSON content, so JsonException fits, and XmlException is the counterpart for XML. An ArgumentException would point at the element parameter rather than at the document. Both types live in namespaces the file already relies on for JsonElement and XmlElement, so no import is needed. In every case the check sits right after the second date is assigned.

Refusing on read has a consequence worth stating plainly. GetCertificate simply wraps the JSON constructor, and the certificate controller hands it to a collection request, so one stored record with a reversed window probably makes the whole listing fail where today it comes back. I could let reads pass and refuse only later, but then an incoming document with swapped dates would be accepted first and fail at a distance from its cause. I prefer the early failure, and it still has to be checked before release whether any stored record has such a window.

An X.509 certificate could itself carry a reversed window, in which case the extension that builds the record from it now gets the ArgumentException. That seems right to me: the record would otherwise describe something with no moment of validity. I do not try to repair the input by exchanging the dates, because that would make the record disagree with the PEM text it carries in Cer.

All three constructors and the writers need the same test and the same wording, so I keep each in one private place. Making them instance methods that read NotBefore and NotAfter, instead of static ones taking two dates, avoids building a second signature on which the dates can be swapped. Being private methods, they do not add anything to the record's equality or its printed form. The message formats dates with the round-trip specifier, which does not depend on the current culture.

Several comments would stop being accurate. The header says that each writer first hands off to the Vertex base, and the remark on ToJson says base.ToJson runs first; both now have to mention the check. The remark that values are stored as given needs the same qualification. I also document the two date properties, because their init accessors are where a reader would expect a check and will not find one. Member names, their order and the way values are written all stay as they are.

Tests should pin the boundary from both sides: equal dates accepted, notAfter one tick earlier refused, and the mixed-offset pair above accepted. Each reading constructor needs a reversed document that yields its own exception type. For the writers, a with expression producing a reversed window should throw with nothing of the certificate written, and one that moves both dates forward, NotBefore first, should succeed. A round trip of an ordinary certificate through JSON and XML confirms that valid data is untouched.

@@ -1,9 +1,11 @@
 /*
  * Graph vertex that stores a certificate and its identifying fields, with JSON and XML conversion.
- * Each constructor and writer first hands off to the Vertex base and then handles the seven
- * certificate fields, so base members always precede them in the output. The subject and authority
- * key identifiers and the thumbprint travel as plain strings, and the validity window as two
- * DateTimeOffset values.
+ * Each constructor hands off to the Vertex base and then handles the seven certificate fields, and
+ * so does each writer once it has checked the validity window, so base members always precede them
+ * in the output. The subject and authority key identifiers and the thumbprint travel as plain
+ * strings, and the window as two DateTimeOffset values. All three constructors refuse a window
+ * that ends before it begins. A with expression sets the dates without running any of them, which
+ * is why the writers look at the window again.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,14 +30,22 @@
     protected override Type EqualityContract => typeof(Certificate);
 
     /// <summary>
-    /// Values are stored as given, and the vertex id goes to the base constructor.
-    /// </summary>
+    /// Values are stored as given, provided the validity window is in order, and the vertex id goes
+    /// to the base constructor. The two dates share a type and the later one comes first, so a
+    /// swapped pair compiles; the check turns that slip into an exception.
+    /// </summary>
+    /// <exception cref="ArgumentException">notAfter is earlier than notBefore.</exception>
     public Certificate(string cer, Guid vertexId, DateTimeOffset notAfter, DateTimeOffset notBefore, string subject, string subjectKeyIdentifier, string thumbprint, string authorityKeyIdentifier)
         : base(vertexId)
     {
         Cer = cer;
         NotAfter = notAfter;
         NotBefore = notBefore;
+        if (HasReversedWindow())
+        {
+            throw new ArgumentException(DescribeReversedWindow(), nameof(notAfter));
+        }
+
         Subject = subject;
         SubjectKeyIdentifier = subjectKeyIdentifier;
         Thumbprint = thumbprint;
@@ -44,13 +54,20 @@
 
     /// <summary>
     /// The base constructor reads the vertex members from the same object first; the names read
-    /// here match those ToJson writes.
-    /// </summary>
+    /// here match those ToJson writes. A reversed validity window is reported as bad JSON content,
+    /// because the fault lies in the document and not in the caller's argument.
+    /// </summary>
+    /// <exception cref="JsonException">notAfter is earlier than notBefore.</exception>
     internal Certificate(JsonElement json) : base(json)
     {
         Cer = json.GetString("cer");
         NotAfter = json.GetDateTimeOffset("notAfter");
         NotBefore = json.GetDateTimeOffset("notBefore");
+        if (HasReversedWindow())
+        {
+            throw new JsonException(DescribeReversedWindow());
+        }
+
         Subject = json.GetString("subject");
         SubjectKeyIdentifier = json.GetString("subjectKeyIdentifier");
         Thumbprint = json.GetString("thumbprint");
@@ -59,27 +76,65 @@
 
     /// <summary>
     /// Same two-stage read from XML, using the caller's prefix and namespace manager for every
-    /// child.
-    /// </summary>
+    /// child. A reversed validity window is reported as bad XML content.
+    /// </summary>
+    /// <exception cref="XmlException">notAfter is earlier than notBefore.</exception>
     internal Certificate(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
         Cer = xmlElement.GetStringFromElement("cer", defaultPrefix, nsmgr);
         NotAfter = xmlElement.GetDateTimeOffsetFromElement("notAfter", defaultPrefix, nsmgr);
         NotBefore = xmlElement.GetDateTimeOffsetFromElement("notBefore", defaultPrefix, nsmgr);
+        if (HasReversedWindow())
+        {
+            throw new XmlException(DescribeReversedWindow());
+        }
+
         Subject = xmlElement.GetStringFromElement("subject", defaultPrefix, nsmgr);
         SubjectKeyIdentifier = xmlElement.GetStringFromElement("subjectKeyIdentifier", defaultPrefix, nsmgr);
         Thumbprint = xmlElement.GetStringFromElement("thumbprint", defaultPrefix, nsmgr);
         AuthorityKeyIdentifier = xmlElement.GetStringFromElement("authorityKeyIdentifier", defaultPrefix, nsmgr);
     }
 
+    #region Validity Window
+
+    /// <summary>
+    /// True when the window ends before it begins. Equal dates are a window of one instant and are
+    /// allowed. DateTimeOffset compares points in time, so dates with different offsets are ordered
+    /// correctly.
+    /// </summary>
+    private bool HasReversedWindow() => NotAfter < NotBefore;
+
+    /// <summary>
+    /// Gives both dates in round-trip form, which keeps the offsets and does not depend on the
+    /// current culture.
+    /// </summary>
+    private string DescribeReversedWindow()
+        => $"The validity window is reversed: notAfter {NotAfter:O} is earlier than notBefore {NotBefore:O}.";
+
+    /// <summary>
+    /// Called by the writers before any output. The constructors have already refused a reversed
+    /// window, so only a with expression or an object initializer can lead to one here.
+    /// </summary>
+    private void ThrowIfWindowReversed()
+    {
+        if (HasReversedWindow())
+        {
+            throw new InvalidOperationException(DescribeReversedWindow());
+        }
+    }
+
+    #endregion
+
     #region Json Serialization
 
     /// <summary>
-    /// base.ToJson runs first, so the vertex members appear before the certificate fields in the
-    /// same object.
-    /// </summary>
+    /// The validity window is checked before anything is written. base.ToJson runs next, so the
+    /// vertex members appear before the certificate fields in the same object.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">NotAfter is earlier than NotBefore.</exception>
     public override void ToJson(Utf8JsonWriter writer)
     {
+        ThrowIfWindowReversed();
         base.ToJson(writer);
         writer.WriteString("cer", Cer);
         writer.WriteDateTimeOffset("notAfter", NotAfter);
@@ -97,10 +152,13 @@
     /// <summary>
     /// Writes its own element name rather than calling the base ToXmlAsync. Attributes come from
     /// the inherited WriteXmlAttributesAsync, which this record does not override, and they precede
-    /// the child elements.
-    /// </summary>
+    /// the child elements. The validity window is checked before the start element, so a refused
+    /// certificate leaves no open tag behind.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">NotAfter is earlier than NotBefore.</exception>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
+        ThrowIfWindowReversed();
         await writer.WriteStartElementAsync(null, "Certificate", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -108,10 +166,13 @@
     }
 
     /// <summary>
-    /// Base child elements are written before the certificate fields, mirroring the JSON order.
-    /// </summary>
+    /// Base child elements are written before the certificate fields, mirroring the JSON order. The
+    /// validity window is checked here as well, for callers that do not come through ToXmlAsync.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">NotAfter is earlier than NotBefore.</exception>
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
+        ThrowIfWindowReversed();
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteStringToElementAsync("cer", null, null, Cer).ConfigureAwait(false);
         await writer.WriteDateTimeOffsetToElementAsync("notAfter", null, null, NotAfter).ConfigureAwait(false);
@@ -138,10 +199,19 @@
     [XmlElement("cer")]
     public string Cer { get; init; }
 
+    /// <summary>
+    /// End of the validity window, never earlier than NotBefore in a certificate that can be
+    /// written. The accessor itself does not check: a with expression sets the two dates one after
+    /// the other, and a valid pair may look reversed in between.
+    /// </summary>
     [JsonPropertyName("notAfter")]
     [XmlElement("notAfter")]
     public DateTimeOffset NotAfter { get; init; }
 
+    /// <summary>
+    /// Start of the validity window. It may equal NotAfter, and like NotAfter it is not checked
+    /// when set on its own.
+    /// </summary>
     [JsonPropertyName("notBefore")]
     [XmlElement("notBefore")]
     public DateTimeOffset NotBefore { get; init; }
